In the claims editor, the only way to back out of a mistake is to reload the list, which throws away every unsaved claim at once. Someone who adds one claim too many, or mistypes one, loses all other pending work to undo it.

Add a DiscardItemCommand that the view can bind to. After confirmation, it should drop only the selected claim's unsaved state: a new claim leaves the list, an edited one returns to its last loaded values. Other pending claims stay untouched. Claims already handed to a save can't be discarded individually until the next reload.

The editor treats an item as unsaved when NewItem or Changed is set. That state enables the save command, and it makes the reload command ask a question first. Beyond those two, nothing acts on one unsaved item. If the user answers yes to the reload question, Refresh(true) runs and every pending item goes, including the ones worth keeping. What is missing is a way back for a single claim.

The two kinds of unsaved item need different treatment. A new claim has nothing behind it, so discarding it means taking it out of ItemsData. An edited claim came from the repository, so discarding it means showing the loaded values again. The present load callback builds the models with a Select over the DTO list and puts them into the collection, but it keeps no link from a model back to its DTO. Once a user has typed over a value, this class has nothing to restore from.

So the load callback has to remember the pairs. I build the collection in a plain loop, in the same order as the DTO list, and record each model with its DTO in a dictionary called _storedItems. The assignment to ItemsData stays last, so the dictionary is already in place when the property notification goes out and a bound view asks again whether a command can run.

One alternative is to call _repository.List() again and pick out the one claim. That costs a round trip for a local undo, and it needs a key to match on. It could also bring in someone else's newer values, when the user only asked to undo their own typing. Another is to have the model itself revert, but that moves the work into a different class, and the view model already receives everything it needs at load time.

Restoring builds a fresh AuthClaimModel from the remembered DTO and puts it at the same index. That is how loaded models are made anyway, so the restored row should have the same flags as any freshly loaded one. The dictionary entry moves to the new instance, so the same claim can be edited and discarded again. This relies on the model copying values out of the DTO instead of writing edits through to it. That is probably so, given that saving asks the model for a DTO, but it still has to be checked in AuthClaimModel.

Take a loaded list of A and B, where the user edits B, adds C and leaves C selected. Under the present code the way to lose C is the reload, which asks its question and then replaces the whole list, so the edit to B goes too. With the new command, C sits at index 2 and is removed, two items remain, and Math.Min(2, 1) selects index 1. That is B, with its edit intact. Discarding again from there puts the loaded B back at index 1, and A is never touched.

Saving needs more care. The present query in SaveAllItemsCommandExecute is deferred and is only enumerated inside the async work, as its comment says. If the list changes during that enumeration, the enumerator throws an InvalidOperationException, and the error handler passed for the save is null. Removing or replacing rows would make such a clash easier to hit, so the selection becomes a list taken before the work starts. The work then no longer reads ItemsData at all.

There is also the question of what discarding means once a save is running. A claim that has been handed over may already be stored, so removing its row would suggest something was undone when it was not. An edited claim has the same problem: its remembered DTO may no longer match the repository. I therefore put every item picked by a save into _sentItems and refuse to discard any of them. The set is cleared when a load completes, and a successful save always triggers one through Refresh(true).

The cost shows when a save fails. No reload follows in that case, so the claims it picked up stay blocked until the user reloads. A failed save may have stored some of them, and this class has no record of which, so I prefer refusing to guessing. Marking items one at a time as they are stored would be finer, but it would mean changing the set from the work delegate while the command check reads it.

The condition for discarding lives in one helper, CanDiscard, used by both the command check and the execution. It rejects a missing selection, an unloaded list, a sent item, an item with nothing unsaved, and an item no longer in ItemsData. That last case matters because SelectedItem may still point at a model from before a reload. ItemsData also has a public setter, so a collection assigned from outside may hold edited models with no remembered DTO. Those can't be restored, so the command stays disabled for them, while new items in such a list can still be removed.

The command asks before acting, as the reload does, through the same ShowQuestion call and in Italian like the existing text. While the question is open, a load or save callback may still arrive and swap the list. For that reason the item is captured before the question and CanDiscard is checked again afterwards. Without the second check, IndexOf could give -1 and the removal would throw.

The test for unsaved items is currently written out three times: in the save selection, in the save command's check and before the reload question. The discard command would be a fourth copy, and these must agree, since an item that can be saved but is not recognised as pending elsewhere would be confusing. I move the expression into a small IsUnsaved predicate and use it in all four places. Its meaning does not change, so the save command and the reload prompt respond to the same items as before.

After a new claim is removed, the selection moves to whichever item now has its index, or to the last one if it was at the end, or to null when the list is empty. After a restore, the selection moves to the fresh model, because the old instance is no longer in the list and a selection left on it would point at nothing the user can see. The view still needs a button or menu entry bound to DiscardItemCommand, and that belongs with the view's markup.

Tests should pin down the A, B and C case above, both the removal and the restore, including the index and the selection. They should also cover answering no, which must leave everything alone, and an untouched loaded claim, for which the command must be disabled. A further case should start a save, check that its items can't be discarded, then let the reload finish and check that a newly edited claim can be. The constructor creates ClaimsRepository directly, so such tests probably need either a reachable repository or some way to substitute one first.

@@ -3,7 +3,9 @@
  * each in an editable model, and lets the user add, save and reload them. Loading and saving both
  * go through UIService.Async, which takes a work delegate, a completion delegate that receives the
  * work's result, and an error handler. Items flagged NewItem or Changed count as unsaved; they
- * gate the save command and trigger a confirmation prompt before a reload discards them.
+ * gate the save command and trigger a confirmation prompt before a reload discards them. The
+ * selected item can also be discarded alone, which removes it when new and otherwise restores it
+ * from the DTO it was loaded from.
  */
 using FenriVia.Configurator.Models;
 using FenriVia.Configurator.Repositories;
@@ -22,7 +24,12 @@
 		private readonly IClaimsRepository _repository;
 		private ObservableCollection<AuthClaimModel> _itemsData;
 		private AuthClaimModel _selectedItem;
+		// The DTO each loaded model was built from, used to undo edits to a single item.
+		private Dictionary<AuthClaimModel, IAuthClaimDTO> _storedItems = new Dictionary<AuthClaimModel, IAuthClaimDTO>();
+		// Items handed to a save since the last load; they may already be stored.
+		private readonly HashSet<AuthClaimModel> _sentItems = new HashSet<AuthClaimModel>();
 		private readonly DelegateCommand _addItemCommand;
+		private readonly DelegateCommand _discardItemCommand;
 		private readonly DelegateCommand _saveAllItemsCommand;
 		private readonly DelegateCommand _refreshAllItemsCommand;
 
@@ -31,6 +38,7 @@
 		{
 			_repository = new ClaimsRepository();
 			_addItemCommand = new DelegateCommand(AddItemCommandExecute, AddItemCommandCanExecute);
+			_discardItemCommand = new DelegateCommand(DiscardItemCommandExecute, DiscardItemCommandCanExecute);
 			_saveAllItemsCommand = new DelegateCommand(SaveAllItemsCommandExecute, SaveAllItemsCommandCanExecute);
 			_refreshAllItemsCommand = new DelegateCommand(RefreshAllItemsCommandExecute);
 		}
@@ -54,8 +62,17 @@
 					// The work delegate returns an untyped object, so the repository's list is
 					// cast back here before each DTO is wrapped in a model.
 					var itemsDTO = (IList<IAuthClaimDTO>)result;
-					var items = itemsDTO.Select(dto => new AuthClaimModel(dto));
-					var data = new ObservableCollection<AuthClaimModel>(items);
+					var data = new ObservableCollection<AuthClaimModel>();
+					var storedItems = new Dictionary<AuthClaimModel, IAuthClaimDTO>();
+					foreach (var dto in itemsDTO)
+					{
+						var item = new AuthClaimModel(dto);
+						data.Add(item);
+						storedItems[item] = dto;
+					}
+
+					_storedItems = storedItems;
+					_sentItems.Clear();
 					ItemsData = data;
 				}, 
 				TryHandleAuthCredentials);
@@ -101,6 +118,74 @@
 			return ItemsData != null;
 		}
 
+		public ICommand DiscardItemCommand
+		{
+			get { return _discardItemCommand; }
+		}
+
+		private void DiscardItemCommandExecute(object obj)
+		{
+			var item = SelectedItem;
+			if (!CanDiscard(item))
+				return;
+
+			if (!UIService.ShowQuestion("Le modifiche non salvate dell'elemento selezionato verranno perse: continuare?"))
+				return;
+
+			// A load may have replaced the list while the question was open.
+			if (!CanDiscard(item))
+				return;
+
+			if (item.NewItem)
+				RemoveNewItem(item);
+			else
+				RestoreStoredItem(item);
+		}
+
+		private bool DiscardItemCommandCanExecute(object obj)
+		{
+			return CanDiscard(SelectedItem);
+		}
+
+		/// <summary>
+		/// An edited item can be discarded only if the DTO it was loaded from is known, and no item
+		/// can be once a save has picked it up.
+		/// </summary>
+		private bool CanDiscard(AuthClaimModel item)
+		{
+			if (item == null || ItemsData == null)
+				return false;
+
+			if (!IsUnsaved(item) || _sentItems.Contains(item) || !ItemsData.Contains(item))
+				return false;
+
+			return item.NewItem || _storedItems.ContainsKey(item);
+		}
+
+		private void RemoveNewItem(AuthClaimModel item)
+		{
+			var index = ItemsData.IndexOf(item);
+			ItemsData.RemoveAt(index);
+			SelectedItem = ItemsData.Count > 0
+				? ItemsData[Math.Min(index, ItemsData.Count - 1)]
+				: null;
+		}
+
+		private void RestoreStoredItem(AuthClaimModel item)
+		{
+			var dto = _storedItems[item];
+			var restored = new AuthClaimModel(dto);
+			_storedItems.Remove(item);
+			_storedItems[restored] = dto;
+			ItemsData[ItemsData.IndexOf(item)] = restored;
+			SelectedItem = restored;
+		}
+
+		private static bool IsUnsaved(AuthClaimModel item)
+		{
+			return item.NewItem || item.Changed;
+		}
+
 		public ICommand SaveAllItemsCommand
 		{
 			get { return _saveAllItemsCommand; }
@@ -111,8 +196,10 @@
 			if (ItemsData == null)
 				return;
 			
-			// This query is deferred, so it is evaluated only when the async work enumerates it.
-			var data = ItemsData.Where(i => i.NewItem || i.Changed);
+			// The items are picked before the async work starts, so that adding or discarding an
+			// item meanwhile cannot break the enumeration.
+			var data = ItemsData.Where(IsUnsaved).ToList();
+			_sentItems.UnionWith(data);
 			UIService.Async(
 				() =>
 				{
@@ -131,7 +218,8 @@
 				o =>
 				{
 					// A forced reload after saving replaces every model with a fresh one built
-					// from the stored DTOs, including their generated ids.
+					// from the stored DTOs, including their generated ids, and makes later edits
+					// discardable again.
 					Refresh(true);
 				},
 				null);
@@ -139,7 +227,7 @@
 
 		private bool SaveAllItemsCommandCanExecute(object obj)
 		{
-			return ItemsData != null && ItemsData.Any(i => i.NewItem || i.Changed);
+			return ItemsData != null && ItemsData.Any(IsUnsaved);
 		}
 
 		public ICommand RefreshAllItemsCommand
@@ -152,7 +240,7 @@
 			var refreshAllItems = true;
 			// The user is asked to confirm only when unsaved items exist; otherwise the reload
 			// runs at once.
-			if (ItemsData != null && ItemsData.Any(i => i.NewItem || i.Changed))
+			if (ItemsData != null && ItemsData.Any(IsUnsaved))
 				refreshAllItems = UIService.ShowQuestion("Le modifiche effettuate e non salvate verranno perse: continuare?");
 
 			if (refreshAllItems)
